While the network is running, FDamage.CanApplyDamage assumes the damage always has an owner. Damage created without one, such as the default -2 "no owner" record, or damage naming a player this peer does not know, fails with a bare NullReferenceException. That message says nothing about which hit caused it. A damage type received from a peer that this build does not know, or a NaN amount, is accepted silently.

Such cases should be reported clearly, with the owner id and the amount, and the game should keep running. Logged damage should also say when its owner is missing or unresolved, instead of printing an empty owner.

Owner does not hold a reference. Every read resolves playerId through GameController.PlayerById, and the setter writes -2 when it is given null. The constructor also starts every record at -2. A freshly built FDamage therefore has no owner until someone assigns one, and several places build exactly that. A collision damage record is created with new FDamage(), and a mission mode builds a helicopter damage with only an amount. A received packet can also carry a playerId that this peer does not map to a local FPlayer, for example one that has just left.

CanApplyDamage reads Owner once into owner and compares it with GameController.scenarioPlayer. If that comparison fails, it goes straight to owner.isNetworkLocal. A comment there says the owner "must resolve to a player", but nothing enforces it. Take a default record with damage set to 1000, with FNetwork.Running true and a non-null scenario player. Owner returns null, ownerIsScenarioPlayer is false, and the next line throws a NullReferenceException. This happens inside the hit path of whatever vehicle or target called it. The exception names neither the damage nor the id that failed to resolve.

I want this case to be explicit. In the non-scenario branch, a null owner now logs an error through Debug.LogError and returns false, with shouldSendNetworkDamage still false as set at the top of the method. Returning false matches what the method already does for "this peer is not the one that applies the hit". No peer can correctly claim an unowned hit under the ownership rules the summary describes, so none applies it. The error is logged so the silence is not mistaken for normal routing.

I considered throwing a descriptive InvalidOperationException instead. The caller sits in per-frame collision and damage code, though, so any throw there breaks gameplay. A logged refusal keeps the session alive and still makes the fault obvious. I also considered treating an unowned hit as owned by the victim's peer. That would invent a routing rule the summary does not state, and two peers could then both apply it. The check sits only in the else branch. If scenarioPlayer is itself null, a null owner still compares equal and takes the existing scenario path as before.

For the message to be useful, the text must identify the owner even when it does not resolve. Today ToString formats Owner directly, so an unowned record prints "[FDamage: Owner=, amount=1000]". A small private helper will describe the owner:
- If Owner resolves, it returns that player's own ToString. string.Format already calls that today, so output for every resolved owner is unchanged.
- If Owner is null and playerId is -2, it returns "none".
- Otherwise it returns "unresolved playerId" followed by the id.

ToString uses the helper, and the CanApplyDamage error embeds this, so the same wording shows up in any log that prints a damage. The example above now logs "FDamage.CanApplyDamage: [FDamage: Owner=none, amount=1000] has no known owner while the network is running; the hit is not applied." A record carrying id 7 that nobody here knows reads "Owner=unresolved playerId 7".

Unserialize has a related gap on the receiving side. The type arrives as an int and is cast straight to FDamageType, so a value outside the enum's members becomes an undefined enum. That value then reaches gameMode.ValidatesHit and any switch on type. After all fields are read, I check the cast value with System.Enum.IsDefined, passing the enum value itself. Passing the value rather than the int keeps the check valid whatever the enum's underlying type is, which is probably int given the casts already here. An unknown type logs a warning that names the raw int and the playerId, then falls back to Generic, which is the constructor's default. A NaN amount gets the same treatment and becomes 0. The existing zero-damage early return in CanApplyDamageTo then refuses the hit cleanly, instead of letting NaN poison a health value. The check runs after the reads, so playerId is already filled in for the message. Neither check changes what is read or in which order, so the wire format, SerializedLength and the serialize-order comment all stay as they are.

Two comments need mending. The inline "must resolve to a player" claim becomes a description of when it does not and what happens then. The CanApplyDamage summary gains a sentence saying that online damage whose owner is neither the scenario player nor a known player is logged and applies nowhere, so the documented contract matches the behaviour.

The existing callers are unaffected. Offline, CanApplyDamage never touches the owner. Online with a resolved owner, every branch is identical. Only the path that used to throw now returns false.

A test should pin down the following:
- A default FDamage with nonzero damage, network running and a non-null scenario player, returns false with shouldSendNetworkDamage false and logs one error instead of throwing.
- ToString of that record contains "Owner=none".
- With playerId set to an id PlayerById does not know, ToString contains "unresolved playerId" and the id.
- A serialized packet whose type int is patched to an undefined value unserializes to Generic with a warning.
- A packet with NaN damage unserializes to 0.
- A round trip of a normal record still reproduces every field exactly.

@@ -58,6 +58,24 @@
 	}
 
 	/// <summary>
+	/// Describes the owner for log messages, naming the raw playerId when it does not resolve to a
+	/// local FPlayer.
+	/// </summary>
+	private string DescribeOwner()
+	{
+		FPlayer owner = Owner;
+		if (owner != null)
+		{
+			return owner.ToString();
+		}
+		if (playerId == -2)
+		{
+			return "none";
+		}
+		return string.Format("unresolved playerId {0}", playerId);
+	}
+
+	/// <summary>
 	/// Lets the packet base build a blank FDamage, which Copy or Unserialize then fills.
 	/// </summary>
 	protected override FNetPacket CreateInstance()
@@ -126,6 +144,22 @@
 		packet.Unserialize(ref damage);
 		packet.Unserialize(ref hitPoint);
 		packet.Unserialize(ref hitForce);
+
+		// A newer or corrupt peer can send values this build cannot use; report them and fall back
+		// to safe ones instead of carrying them into game-mode checks and health.
+		if (!System.Enum.IsDefined(typeof(FDamageType), type))
+		{
+			Debug.LogWarning(string.Format(
+				"FDamage.Unserialize: unknown damage type {0} from playerId {1}; using Generic.",
+				typeInt, playerId));
+			type = FDamageType.Generic;
+		}
+		if (float.IsNaN(damage))
+		{
+			Debug.LogWarning(string.Format(
+				"FDamage.Unserialize: NaN damage from playerId {0}; using 0.", playerId));
+			damage = 0;
+		}
 	}
 
 	/// <summary>
@@ -136,7 +170,7 @@
 	/// </returns>
 	public override string ToString ()
 	{
-		return string.Format ("[FDamage: Owner={0}, amount={1}]", Owner, damage);
+		return string.Format ("[FDamage: Owner={0}, amount={1}]", DescribeOwner(), damage);
 	}
 
     /// <summary>
@@ -169,7 +203,8 @@
     /// <summary>
     /// Offline, damage always applies locally. Online, exactly one peer applies a hit and reports
     /// it: the victim's peer for scenario-player damage, the server when owner and victim are both
-    /// local, otherwise the owner's peer. Every other peer returns false.
+    /// local, otherwise the owner's peer. Every other peer returns false. Online damage whose owner
+    /// is neither the scenario player nor a known player is logged as an error and applies nowhere.
     /// </summary>
     public bool CanApplyDamage(bool victimIsNetworkLocal, out bool shouldSendNetworkDamage)
     {
@@ -192,8 +227,15 @@
             }
             else
             {
-                // Reached only when Owner is not the scenario player, so here it must resolve to a
-                // player.
+                // Owner is not the scenario player here, so it should resolve to a player. It does
+                // not when no owner was set (playerId -2) or the id is unknown on this peer; no peer
+                // can rightly claim such a hit, so report it and refuse it.
+                if (owner == null)
+                {
+                    Debug.LogError("FDamage.CanApplyDamage: " + this +
+                        " has no known owner while the network is running; the hit is not applied.");
+                    return false;
+                }
                 bool ownerIsNetworkLocal = owner.isNetworkLocal;
                 if (victimIsNetworkLocal)
                 {
